The two bus coupler address conversions have to agree on how many words each module's digital inputs and outputs occupy. Today that rounding rule is spelled out by hand six times across both directions, buried in long repeated lookups of the same module. A change to one copy that misses another would make the two directions disagree without any compile error. The rule should be stated once, and the per-module word counting should be easy to read. This is a cleanup only: every address must convert exactly as it does now, in both directions.

Both converters turn a module's digital I/O count into a number of words with the same expression: the count plus WordBitsCount minus one, divided by WordBitsCount. It stands in the running totals of the forward conversion, once for inputs and once for outputs, again in the QWS and IWS branches for the target module's inputs, and twice more in the totals of the reverse conversion. That makes six hand-written copies of one rule.

The rule matters because the two directions are inverses. The tests convert an instruction to its network form and then convert that form back, expecting the starting text, so the word layout has to be identical on both sides. If someone altered the rounding in the forward totals and overlooked the QWS branch, the code would still compile, and only addresses that reach that branch would come out wrong. Nothing in the present lines is incorrect; the weakness is that their agreement depends on six copies being kept in step.

The expressions are also hard to read because each one looks the module up again through devices[coupler].ModulesExtensionObject and an index. In the totals that prefix appears on six consecutive lines, so the part that differs, such as DigitalInputs against AnalogInputs, sits far to the right. I want to put the rounding in a small private static method, GetDigitalWordCount, and hold the current module in a local wherever several of its counts are read. The method has to be static because both conversions have static forms that take the project as an argument.

A larger step would be one object carrying all six totals, shared by both directions. I decide against it. The forward loop raises module when it meets an expander, while the reverse loop numbers its slots differently and goes on to compare totals against the offset. Forcing those into one accumulator would mix real differences with accidental repetition and would be much harder to check. Passing a plain count to the helper keeps it free of any knowledge of modules, and it then serves inputs and outputs alike.

The arithmetic is easy to verify. A module with 20 digital inputs gives (20 + 16 - 1) / 16, which is 2 words, both in the present expression and through GetDigitalWordCount(20). Sixteen inputs give 31 / 16, so 1 word, and a module without digital inputs gives 15 / 16, so 0. The zero case is worth naming, because a purely analog module must not reserve a digital word.

For a whole address I take QWS with index 1 on the first module, where the loop body never runs and, say, all counters start at zero. Suppose that module has 20 digital inputs, 2 analog inputs and 2 analog input status entries. The present lines compute 2 + 2 + 2 + 1, an offset of 7. The new lines add the same four numbers and also give 7. For IWS with index 1 on the same module, the branch adds only the digital and analog input words, so the offset is 2 + 2 + 1, which is 5 before and after.

Order inside the forward loop needs some care. The expander check still comes first and still raises module, and the expander's own counts are still added afterwards, so the loop bound moves exactly as it does now. In the status branches the target is still the slot at module - 1, read after the loop has finished adjusting module. If that index were ever past the end of the list, the lookup would fail with the same kind of exception, merely a statement or two sooner, and only local counters would differ at that moment.

No signature or returned text changes, so callers notice nothing. The existing round-trip tests are the right safety net, and what they should pin down is a module whose digital input count is not a multiple of 16, such as 20, followed by another module, plus a QWS and an IWS address on a module that has digital inputs. Whether the present test data already covers those shapes still has to be checked.

@@ -359,6 +359,16 @@
 
 		#region ConvertBusCouplerInstruction
 		/// <summary>
+		/// Number of whole words occupied by the given number of digital I/O, rounded up. Both
+		/// bus coupler conversions must use this same rule to stay inverse of each other.
+		/// </summary>
+		/// <param name="digitalIoCount"></param>
+		/// <returns></returns>
+		private static int GetDigitalWordCount(int digitalIoCount)
+		{
+			return (digitalIoCount + WordBitsCount - 1) / WordBitsCount;
+		}
+		/// <summary>
 		/// Used to convert BusCoupler Instruction to valid instruction
 		/// </summary>
 		/// <param name="instruction"></param>
@@ -486,15 +496,16 @@
 				// slot further and the module number skips it.
 				for (int i = 0; i < module - 1; ++i)
 				{
-					if (devices[coupler].ModulesExtensionObject[i].IsExpander)
+					var moduleExtensionObject = devices[coupler].ModulesExtensionObject[i];
+					if (moduleExtensionObject.IsExpander)
 						module++;  // expansion module is not to be calculated
 
-					inputDigitalWordCount += (devices[coupler].ModulesExtensionObject[i].DigitalInputs.Count + WordBitsCount - 1) / WordBitsCount;
-					outputDigitalWordCount += (devices[coupler].ModulesExtensionObject[i].DigitalOutputs.Count + WordBitsCount - 1) / WordBitsCount;
-					inputAnalogWordCount += devices[coupler].ModulesExtensionObject[i].AnalogInputs.Count;
-					outputAnalogWordCount += devices[coupler].ModulesExtensionObject[i].AnalogOutputs.Count;
-					inputAnalogStatusCount += devices[coupler].ModulesExtensionObject[i].AnalogInputsStatus.Count;
-					outputAnalogStatusCount += devices[coupler].ModulesExtensionObject[i].AnalogOutputsStatus.Count;
+					inputDigitalWordCount += GetDigitalWordCount(moduleExtensionObject.DigitalInputs.Count);
+					outputDigitalWordCount += GetDigitalWordCount(moduleExtensionObject.DigitalOutputs.Count);
+					inputAnalogWordCount += moduleExtensionObject.AnalogInputs.Count;
+					outputAnalogWordCount += moduleExtensionObject.AnalogOutputs.Count;
+					inputAnalogStatusCount += moduleExtensionObject.AnalogInputsStatus.Count;
+					outputAnalogStatusCount += moduleExtensionObject.AnalogOutputsStatus.Count;
 				}
 
 				// Q maps to a bit of an output word: preceding digital output words plus index/16,
@@ -536,10 +547,11 @@
 					// Output status words sit in the input area after the target module's digital
 					// input, analog input and analog input status words, so those three counts of
 					// slot module - 1 are added before the offset is taken.
+					var moduleExtensionObject = devices[coupler].ModulesExtensionObject[module - 1];
 					outputAnalogStatusCount += index;
-					inputDigitalWordCount = inputDigitalWordCount + (devices[coupler].ModulesExtensionObject[module - 1].DigitalInputs.Count + WordBitsCount - 1) / WordBitsCount;
-					inputAnalogWordCount += devices[coupler].ModulesExtensionObject[module - 1].AnalogInputs.Count;
-					inputAnalogStatusCount += devices[coupler].ModulesExtensionObject[module - 1].AnalogInputsStatus.Count;
+					inputDigitalWordCount += GetDigitalWordCount(moduleExtensionObject.DigitalInputs.Count);
+					inputAnalogWordCount += moduleExtensionObject.AnalogInputs.Count;
+					inputAnalogStatusCount += moduleExtensionObject.AnalogInputsStatus.Count;
 					int offset =
 					   inputDigitalWordCount + inputAnalogWordCount + inputAnalogStatusCount + outputAnalogStatusCount;
 					return "IWN" + match.Groups[2].Value + match.Groups[3].Value + ".2." + offset;
@@ -549,9 +561,10 @@
 					// Input status words follow the target module's digital input and analog input
 					// words, so only those two counts are added; like QWS, the result is an IWN
 					// address.
+					var moduleExtensionObject = devices[coupler].ModulesExtensionObject[module - 1];
 					inputAnalogStatusCount += index;
-					inputDigitalWordCount = inputDigitalWordCount + (devices[coupler].ModulesExtensionObject[module - 1].DigitalInputs.Count + WordBitsCount - 1) / WordBitsCount;
-					inputAnalogWordCount += devices[coupler].ModulesExtensionObject[module - 1].AnalogInputs.Count;
+					inputDigitalWordCount += GetDigitalWordCount(moduleExtensionObject.DigitalInputs.Count);
+					inputAnalogWordCount += moduleExtensionObject.AnalogInputs.Count;
 					int offset =
 					   inputDigitalWordCount + inputAnalogWordCount + inputAnalogStatusCount + outputAnalogStatusCount;
 					return "IWN" + match.Groups[2].Value + match.Groups[3].Value + ".2." + offset;
@@ -692,12 +705,13 @@
 					else
 						module = i + 1;  //no expansion module in serialinescanner device
 
-					inputDigitalWordCount += (devices[coupler].ModulesExtensionObject[i].DigitalInputs.Count + WordBitsCount - 1) / WordBitsCount;
-					outputDigitalWordCount += (devices[coupler].ModulesExtensionObject[i].DigitalOutputs.Count + WordBitsCount - 1) / WordBitsCount;
-					inputAnalogWordCount += devices[coupler].ModulesExtensionObject[i].AnalogInputs.Count;
-					outputAnalogWordCount += devices[coupler].ModulesExtensionObject[i].AnalogOutputs.Count;
-					inputAnalogStatusCount += devices[coupler].ModulesExtensionObject[i].AnalogInputsStatus.Count;
-					outputAnalogStatusCount += devices[coupler].ModulesExtensionObject[i].AnalogOutputsStatus.Count;
+					var moduleExtensionObject = devices[coupler].ModulesExtensionObject[i];
+					inputDigitalWordCount += GetDigitalWordCount(moduleExtensionObject.DigitalInputs.Count);
+					outputDigitalWordCount += GetDigitalWordCount(moduleExtensionObject.DigitalOutputs.Count);
+					inputAnalogWordCount += moduleExtensionObject.AnalogInputs.Count;
+					outputAnalogWordCount += moduleExtensionObject.AnalogOutputs.Count;
+					inputAnalogStatusCount += moduleExtensionObject.AnalogInputsStatus.Count;
+					outputAnalogStatusCount += moduleExtensionObject.AnalogOutputsStatus.Count;
 
 					// For QWN with a bit, the first slot whose cumulative output words exceed the
 					// offset holds it, and the module bit is the word inside the slot times 16
